The ban message format ("reason;ticks") is spelled out in several places in `ServerResponse` that must stay in step. The ';' separator is written by `GetBanResponse` and searched for separately by `Reason` and `DateTimeBan`, and `Reason` even looks up the last separator twice. If someone later adjusts how the separator is found in one place but not the others, the writer and the two readers will quietly disagree. The format should be defined once so that building and reading a ban message share a single definition. Every message and value produced today must stay exactly the same.

`GetBanResponse` builds the ban message by joining the reason, a literal ';' and the unban ticks. The two readers take that apart again. `Reason` calls `StatusMessage.LastIndexOf(';')` once to test for a separator and a second time to cut the string at it. `DateTimeBan` calls it a third time and takes everything after the last ';' before handing it to `ConvertFromTicks`. So the separator character is written three times on the reading side and once on the writing side, and the lookup itself is written three times. It works, but it is fragile. A change to one spelling of the separator or to one lookup silently breaks the round trip.

I want one place that names the separator and one place that finds it. A private `const char BanSeparator = ';'` states the format. A private `BanSeparatorIndex` property, defined as the last index of that character in `StatusMessage`, holds the lookup. `GetBanResponse` then concatenates with `BanSeparator`, and both readers work from `BanSeparatorIndex`. `Reason` becomes a short getter that reads the index into a local once and uses it for both the test and the `Remove`, so the message is no longer scanned twice.

One obvious option is to replace the lookups with `string.Split`. I am rejecting it. The comment in `GetBanResponse` promises that the ticks follow the last ';', so a reason may itself contain ';'. Split would break such reasons into pieces. It would also change what happens when there is no separator at all. `LastIndexOf` already encodes the right rule, so it only needs to be written once. Another option is to turn the three computed properties into fields filled at construction. I am rejecting that too, because `StatusMessage` has a public setter and cached values would go stale after it is assigned.

The behaviour has to match the current lines exactly, including the odd cases. With no separator, `LastIndexOf` returns -1. `Reason` then returns the whole message, and `DateTimeBan` computes `Substring(-1 + 1)`, which is the whole message, and passes that to `ConvertFromTicks`. The new code keeps both outcomes: `Reason` tests `index < 0` as before, and `DateTimeBan` still adds one to the same index. An empty message gives an empty `Reason`, as it does today. A null `StatusMessage` throws in the same spot as before, since the lookup is still the first thing touched.

The writer needs one check. `reason + ";" + dateTime.Ticks` becomes `reason + BanSeparator + dateTime.Ticks`. In C#, string plus char yields a string, and that string plus a long yields a string, so the text is character-for-character identical. A null reason still produces a message starting with ';', because string concatenation treats null as empty whether the right operand is a string or a char. The wire format, which the server and any stored replies depend on, does not change.

Two examples show the behaviour is unchanged. For `GetBanResponse("cheats", new DateTime(638000000000000000))`, `StatusMessage` is "cheats;638000000000000000" both before and after. `Reason` is "cheats", and `DateTimeBan` converts "638000000000000000". For a message "a;b;638000000000000000", the last separator is at index 3. `Reason` is "a;b" and the ticks part is "638000000000000000", which is the same result the current triple lookup gives.

Only comments need to follow the code. The `GetBanResponse` comment should refer to the separator by its new name while still showing the literal format. The new constant and the index property each get a summary in the file's existing `///` style. The public `Reason`, `DateTimeBan` and `DateBan` keep their names, types and documentation, so callers compile unchanged.

A test should pin down the round trip. A ban response built from a reason with an embedded ';' and a known `DateTime` must give back the same reason and the same ticks. `ToString` must still produce "BAN:reason;ticks". A message without any separator must keep returning the whole text from `Reason`.

@@ -13,6 +13,11 @@
         public StatusCode StatusCode { get; set; } = StatusCode.OK;
         public string StatusMessage { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Separates the ban reason from the unban ticks in <see cref="StatusMessage"/>.
+        /// </summary>
+        private const char BanSeparator = ';';
+
         public ServerResponse(StatusCode statusCode, string message)
         {
             StatusCode = statusCode;
@@ -27,8 +32,9 @@
         public static ServerResponse GetBanResponse(string reason, DateTime dateTime)
         {
             // The ban message packs the reason and the unban moment as "reason;ticks", for example
-            // "cheats;638000000000000000". The ticks follow the last ';', so a reason may hold ';'.
-            string message = reason + ";" + dateTime.Ticks;
+            // "cheats;638000000000000000". The ticks follow the last BanSeparator, so a reason may
+            // hold ';'.
+            string message = reason + BanSeparator + dateTime.Ticks;
 
             return new ServerResponse(StatusCode.BAN, message);
         }
@@ -48,13 +54,25 @@
         }
 
         /// <summary>
+        /// Position of the last <see cref="BanSeparator"/> in <see cref="StatusMessage"/>, or -1 if there is none.
+        /// </summary>
+        private int BanSeparatorIndex => StatusMessage.LastIndexOf(BanSeparator);
+
+        /// <summary>
         /// If banned get reason ban
         /// </summary>
-        public string Reason => StatusMessage.LastIndexOf(';') < 0 ? StatusMessage : StatusMessage.Remove(StatusMessage.LastIndexOf(';'));
+        public string Reason
+        {
+            get
+            {
+                int index = BanSeparatorIndex;
+                return index < 0 ? StatusMessage : StatusMessage.Remove(index);
+            }
+        }
         /// <summary>
         /// If banned get time unBan
         /// </summary>
-        public DateTime DateTimeBan => StatusMessage.Substring(StatusMessage.LastIndexOf(';') + 1).ConvertFromTicks();
+        public DateTime DateTimeBan => StatusMessage.Substring(BanSeparatorIndex + 1).ConvertFromTicks();
         /// <summary>
         /// If banned get time unBan convert to "dd.MM.yyyy HH:mm"
         /// </summary>
